The extension helpers let a caller write a raw value or a nested JSON object under a name, but nothing reads either back by name, although the header says a written dictionary can be read back with the same calls. Integer arrays can be neither written nor read by name. Callers should be able to read raw values, nested objects, lists of nested objects and integer arrays, build model instances straight from nested content, and write an integer array. A missing or null entry, or a non-list where a list is expected, should read as null. Existing helpers must behave as before.

The header promises that a dictionary built for writing can be read back with the same calls. For numbers, flags and string lists that is a fair description, because those have a Load method to pair with the Save one. It stops being fair at SaveObject and SaveJsonObject. Both take a name and a value, and I find no Load method that takes the same name and hands back a raw entry or a nested object.

What a caller does instead is step out of the extension style: look the key up on the dictionary, test for null, then convert the raw value. That is three steps where every scalar needs one, and each caller has to decide again what a missing key means. I want that decision made once, next to the other Load methods.

Integer arrays have a related gap. ToIntArray turns a List of object into an int array, and its comment says plainly that a list of another element type does not pick it up. So the conversion exists in one direction only, and nothing connects it to a named entry. A caller holding an int array has to box the numbers into a list by hand before a later ToIntArray can accept them.

The smallest useful base is LoadObject, which returns the entry as stored and null when the key is absent. LoadJsonObject sits on top of it and passes any non-null value to the existing GetJsonObject conversion. I test for null before that call, so the answer for a missing entry comes from this code and does not depend on how the conversion treats null. LoadObject cannot tell a null entry from a missing key; a caller who cares about that can still ask the dictionary itself.

Suppose a dictionary holds "Filter" mapped to a nested dictionary in which "Limit" is 10. Today the caller fetches the entry with TryGetValue, converts it, and then calls LoadInt on the result. With the new reader, json.LoadJsonObject("Filter") gives the nested dictionary in one call, and LoadInt("Limit") on it should give 10. If "Filter" is missing, the reader gives null and no conversion is attempted.

Model classes probably have constructors that accept a JSON dictionary, so the step after reading a nested object is usually to construct something from it. LoadModel takes a function from dictionary to model and calls it only when there is content. LoadModelList does the same for each element of a list. I prefer a function argument to reflection or a new() constraint, because a constraint cannot express a constructor with a parameter, and reflection would move a compile-time mistake to run time. The class constraint lets null stand for absence.

For lists there is already GetJsonList, which returns a CPList. Building on it is the obvious alternative, but I would be relying on the members of that type and on its behaviour for a missing key, and neither is settled by the line that forwards to it. I read the stored entry as a plain sequence instead and copy its elements into a List of object, which is exactly what ToIntArray accepts. GetJsonList stays as it is for callers that want a CPList. Whether any writer stores a CPList itself as an entry, and whether that type can be enumerated, still has to be checked, since an entry that cannot be enumerated reads as null here.

Enumerating loosely has a trap. A string is a sequence of characters and a dictionary is a sequence of key and value pairs, so a wrongly typed entry could turn into a list of nonsense. The shared private helper, ReadEntries, rejects both and returns null, as it does for a missing key or any value that is not a sequence. With "Sizes" mapped to the string "35", LoadIntArray gives null; it does not hand two characters to the number conversion. It needs the non-generic IEnumerable and IDictionary, hence the System.Collections import.

Null elements inside a list need a rule too. Dropping them would shift every later element, which matters if another list runs parallel to it. LoadJsonObjectList therefore keeps a null element as null, and LoadModelList passes it on as null without calling the function. For integers I leave element handling to ToIntArray, since it already owns the conversion and a second rule here could disagree with it.

On the writing side, SaveIntArray stores the numbers as a List of object made by ToObjectList, the counterpart of ToIntArray. Given the array 3, 5 under "Sizes", the entry is a list holding a boxed 3 and a boxed 5, and LoadIntArray hands an equal list back to ToIntArray, which should yield 3, 5. I assign the entry directly because I want this exact shape, while SaveObject leaves its treatment of values to JsonUtility. A null array writes nothing, so a value already stored under that name survives; an empty array writes an empty list and stays distinct from an absent one.

The existing methods keep their signatures and bodies, so calls to them resolve as they do now. The new names are extensions on types that are used widely, so a project-wide build should confirm that no other static class offers an extension with the same name and receiver, which would make a call ambiguous. Two comments also have to follow: the header's list of members with logic of their own, and the remark that Load overloads without a default leave the missing-key result to JsonUtility, which is not true of the new readers.

Tests should pin the round trip of 3, 5 through SaveIntArray and LoadIntArray, including that boxed ints pass through ToIntArray, and the difference between an empty and a null array. They should check that each new reader gives null for a missing key, and that the list readers give null for a string and for a dictionary entry. A list of two objects with a null between them should come back with three positions, and the function given to LoadModelList should run exactly twice.

@@ -2,12 +2,15 @@
  * Wraps static helpers from JsonUtility, NativeDataLayerUtility, NativeStringUtility,
  * NativeDateUtility, CPStringUtility, EngineUtility and DashboardModelUtils as extension methods,
  * so callers write json.LoadInt(name) instead of JsonUtility.LoadInt(json, name). The members that
- * forward pass their arguments unchanged. Only IsDateBasedDataType, IsDateOrDateTime,
- * UnwrapDouble, IsNullDateTime and GetActiveFields hold logic of their own. Save methods extend
+ * forward pass their arguments unchanged. IsDateBasedDataType, IsDateOrDateTime, UnwrapDouble,
+ * IsNullDateTime, GetActiveFields, SaveIntArray, ToObjectList and the by-name readers LoadObject,
+ * LoadJsonObject, LoadIntArray, LoadJsonObjectList, LoadModel and LoadModelList hold logic of
+ * their own, with the private ReadEntries behind the list readers. Save methods extend
  * the mutable Dictionary and Load methods extend IReadOnlyDictionary, which Dictionary also
  * implements, so a dictionary built for writing can be read back with the same calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -26,6 +29,14 @@
         public static void SaveObject(this Dictionary<string, object> json, string name, object value) { JsonUtility.SaveObject(json, name, value); }
         public static void SaveJsonObject(this Dictionary<string, object> json, string name, object value) { JsonUtility.SaveJsonObject(json, name, value); }
         public static void SaveStringList(this Dictionary<string, object> json, string name, List<string> value) { JsonUtility.SaveStringList(json, name, value); }
+        /// <summary>
+        /// Writes the numbers as a List&lt;object&gt;, the shape ToIntArray takes. A null array
+        /// leaves the dictionary as it was.
+        /// </summary>
+        public static void SaveIntArray(this Dictionary<string, object> json, string name, int[] value)
+        {
+            if (value != null) { json[name] = value.ToObjectList(); }
+        }
         public static void SaveInt(this Dictionary<string, object> json, string name, int value) { JsonUtility.SaveInt(json, name, value); }
         public static void SaveDouble(this Dictionary<string, object> json, string name, double value) { JsonUtility.SaveDouble(json, name, value); }
         public static void SaveBool(this Dictionary<string, object> json, string name, bool value) { JsonUtility.SaveBool(json, name, value); }
@@ -39,7 +50,8 @@
         public static void SaveContainer(this Dictionary<string, object> json, string name, object value) { JsonUtility.SaveContainer(json, name, value); }
 
         /// <summary>
-        /// Load overloads without a default leave the missing-key result to JsonUtility. Those with
+        /// Load overloads without a default leave the missing-key result to JsonUtility, apart from
+        /// the readers of raw values, nested objects and int arrays, which give null. Those with
         /// a default pass it through, as CreateWidgetRequest does with 1440 for Expiration.
         /// </summary>
         public static string LoadString(this IReadOnlyDictionary<string, object> json, string name) { return JsonUtility.LoadString(json, name); }
@@ -53,6 +65,46 @@
         public static double? LoadOptionalDouble(this IReadOnlyDictionary<string, object> json, string name) { return JsonUtility.LoadOptionalDouble(json, name); }
         public static bool? LoadOptionalBool(this IReadOnlyDictionary<string, object> json, string name) { return JsonUtility.LoadOptionalBool(json, name); }
         public static List<string> LoadStringList(this IReadOnlyDictionary<string, object> json, string name) { return JsonUtility.LoadStringList(json, name); }
+        /// <summary>
+        /// Reads an entry as it is stored. Null stands for a missing key as well as a null entry.
+        /// </summary>
+        public static object LoadObject(this IReadOnlyDictionary<string, object> json, string name)
+        {
+            object value;
+            return json.TryGetValue(name, out value) ? value : null;
+        }
+        public static Dictionary<string, object> LoadJsonObject(this IReadOnlyDictionary<string, object> json, string name)
+        {
+            object value = json.LoadObject(name);
+            return value == null ? null : value.GetJsonObject();
+        }
+        public static int[] LoadIntArray(this IReadOnlyDictionary<string, object> json, string name)
+        {
+            List<object> entries = ReadEntries(json, name);
+            return entries == null ? null : entries.ToIntArray();
+        }
+        /// <summary>
+        /// Null elements stay null in the result, so positions match the stored list.
+        /// </summary>
+        public static List<Dictionary<string, object>> LoadJsonObjectList(this IReadOnlyDictionary<string, object> json, string name)
+        {
+            List<object> entries = ReadEntries(json, name);
+            return entries == null ? null : entries.ConvertAll(entry => entry == null ? null : entry.GetJsonObject());
+        }
+        /// <summary>
+        /// Builds a model from a nested object, as in json.LoadModel(name, o => new Model(o)).
+        /// The create function is not called when there is no content.
+        /// </summary>
+        public static T LoadModel<T>(this IReadOnlyDictionary<string, object> json, string name, Func<Dictionary<string, object>, T> create) where T : class
+        {
+            Dictionary<string, object> content = json.LoadJsonObject(name);
+            return content == null ? null : create(content);
+        }
+        public static List<T> LoadModelList<T>(this IReadOnlyDictionary<string, object> json, string name, Func<Dictionary<string, object>, T> create) where T : class
+        {
+            List<Dictionary<string, object>> contents = json.LoadJsonObjectList(name);
+            return contents == null ? null : contents.ConvertAll(content => content == null ? null : create(content));
+        }
         public static CPList GetJsonList(this IReadOnlyDictionary<string, object> json, string name) { return NativeDataLayerUtility.GetJsonList(json, name); }
 
         /// <summary>
@@ -66,6 +118,15 @@
         /// type does not pick it up.
         /// </summary>
         public static int[] ToIntArray(this List<object> list) { return EngineUtility.ToIntArray(list); }
+        /// <summary>
+        /// The counterpart of ToIntArray: the same numbers in the same order, each boxed.
+        /// </summary>
+        public static List<object> ToObjectList(this int[] values)
+        {
+            List<object> list = new List<object>(values.Length);
+            foreach (int value in values) { list.Add(value); }
+            return list;
+        }
 
         public static string GetClassTypeName(this object o) { return JsonUtility.GetClassTypeName(o); }
         /// <summary>
@@ -108,5 +169,19 @@
         /// </summary>
         public static bool IsBlank(this string value) { return CPStringUtility.IsBlank(value); }
         public static string GetUrlDomain(this string url) { return NativeStringUtility.GetUrlDomain(url); }
+
+        /// <summary>
+        /// Copies the elements of a stored list, or gives null when the entry is not a list.
+        /// Strings and dictionaries can be enumerated too, but are not lists here.
+        /// </summary>
+        private static List<object> ReadEntries(IReadOnlyDictionary<string, object> json, string name)
+        {
+            object value = json.LoadObject(name);
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null || value is string || value is IDictionary) { return null; }
+            List<object> entries = new List<object>();
+            foreach (object entry in sequence) { entries.Add(entry); }
+            return entries;
+        }
     }
 }
